A software update is recorded with two independent calls, one to store the new software version and one to add the event log row. Each runs on its own connection and commits on its own. If the second call fails, or the caller stops after the first, the audit database shows a version change with no matching event, or an event with no version change. For an audit trail that gap matters. We want one call that stores the version and its software-update event together, so either both rows land or neither does. The existing two methods must keep working unchanged.

Today the class exposes two writers. AddEventLog inserts one eventlog row and returns true only when exactly one row was inserted. UpdateSystemInformation_SWVersion updates systeminfo by name, records an error when no row matched, and returns true for one or more rows. Both go through Execute. Execute creates a new NpgsqlConnection, adds the parameters, opens the connection, runs ExecuteNonQuery and disposes everything. It turns any exception into -1 with the caller name prefixed to the message. Every statement is therefore its own implicit transaction on its own connection.

That is fine for isolated writes. A software update, though, is really one fact that lands in two tables: the new version in systeminfo and a SoftwareUpdate entry in eventlog. Take an update to "2.0.1" on a system named "DA". A caller runs UpdateSystemInformation_SWVersion("2.0.1", now, "DA"), which returns true and commits. Then AddEventLog(1, EventTypes.SoftwareUpdate, details) runs on a second connection. If that insert hits a dropped connection or a constraint error, it returns false, but the version change is already permanent. The audit trail then holds a version with no event explaining it. The code offers no way to avoid this, because Execute always opens, runs and closes around a single statement.

I want a public method that takes everything both statements need: the user id, the version, the update time, the system name and the event details. It should run both statements on one connection inside one NpgsqlTransaction. Only when the version update matched at least one row and the event insert wrote exactly one row does it commit. Otherwise it rolls back and returns false, with the reason available through GetError like every other failure in this class. I will call it RecordSoftwareUpdate. The event type is fixed to EventTypes.SoftwareUpdate, since that is the only pairing this method is meant to guarantee.

The obvious alternative is to give Execute an optional transaction argument and let callers chain calls. But Execute owns its connection and disposes it before returning, so a transaction could not outlive one call without reshaping how every method manages connections. Another idea is to write a single SQL statement with a CTE that updates and inserts at once. That would bury the "no matching name" check in SQL and make the error message harder to keep in the style SetError already uses. I prefer a small ExecuteTransaction helper. It opens one connection, begins a transaction, hands the connection and transaction to a callback that returns bool, and commits only on true. A companion Run helper builds an NpgsqlCommand with the connection and transaction, applies the parameter callback and returns ExecuteNonQuery. Execute itself stays exactly as it is for the two existing methods.

Both the old and the new paths now need the same SQL and the same parameters. I do not want two copies of the INSERT text and the createtime/userid/type/details parameter code that could drift apart. So I move the two statements into constants, SQL_ADD_EVENT_LOG and SQL_UPDATE_SW_VERSION, with the text unchanged. The parameter code goes into two private static methods, AddEventLogParameters and AddSWVersionParameters. AddEventLog and UpdateSystemInformation_SWVersion then pass those to Execute. The statement text, parameter names, the DBNull handling for null details, version and name, and the DateTime.Now timestamp stay what they are today. The comments about the local-clock timestamp and SQL NULL move with the code they describe.

Inside the transaction the version update runs first. If the name matches nothing, no event row should ever be written for that attempt. So the callback checks the update's row count. On zero it calls SetError with "RecordSoftwareUpdate: no system information named '{0}'." and returns false, and ExecuteTransaction rolls back. If the update matched, the insert runs, and any count other than 1 also sets an error and returns false. A name that matches several rows still counts as success, as in UpdateSystemInformation_SWVersion, so the two methods agree on what a valid name means.

Exceptions need care. Any throw from Open, BeginTransaction, either ExecuteNonQuery or a parameter callback lands in the catch of ExecuteTransaction. That catch formats "{0}: {1}" with the caller name, the same as Execute, so GetError reads "RecordSoftwareUpdate: " followed by the driver message. The transaction is in a using block. When it is disposed without a commit, Npgsql rolls it back, so an exception halfway through leaves neither row behind. On the false-return path I call Rollback explicitly so the intent is plain. An exception from Rollback itself still falls into the same catch.

One ordering detail differs from Execute. There, parameters are added before Open, so a throwing callback never opens a connection. In the transactional path the connection has to be open before commands can share its transaction, so parameters are added to an already open connection. That costs nothing in correctness, because the using blocks still dispose the connection on any exit. I keep the existing comment on Execute, since it remains true there.

When the constructor could not build a connection string, Execute returns -1 without recording anything new, because the constructor already recorded why. ExecuteTransaction mirrors that: it returns false immediately, and GetError still shows the constructor's message.

Callers see no change in the two existing methods. AddEventLog(1, EventTypes.SystemRestart, "<details></details>") still returns false with a message starting "AddEventLog: " on a failure. UpdateSystemInformation_SWVersion with an unknown name still returns false with that name in the message. Both still write the same message to the log through SetError. The only new surface is RecordSoftwareUpdate.

Some concrete values. With a row named "DA", RecordSoftwareUpdate(1, "2.0.1", now, "DA", "<details></details>") updates softwareversion to "2.0.1", inserts one eventlog row with type (int)EventTypes.SoftwareUpdate, commits and returns true. With the name "DAx", the update reports 0 rows, and the method returns false with GetError equal to "RecordSoftwareUpdate: no system information named 'DAx'.". No eventlog row appears for that call. Under the present code a caller doing the same work with two calls would have to check the first result and skip the second by hand. A failure in the second call cannot be undone at all.

The file header currently says each public method passes its SQL to Execute, which opens a fresh connection for each statement. That stops being true once one public method runs two statements on a shared connection. I reword it to describe both paths. The rest of the header, about SetError and returning false instead of throwing, still holds.

Tests should pin down several cases. A successful RecordSoftwareUpdate changes the version and adds exactly one SoftwareUpdate event. An unknown name returns false, names the system in GetError and adds no eventlog row; counting eventlog rows for the user before and after shows this. A forced failure of the insert, for example by pointing at a database where eventlog is not writable, leaves softwareversion at its previous value. The existing AddEventLog and UpdateSystemInformation_SWVersion cases should keep passing unchanged, which confirms that moving the SQL into constants and the parameters into helpers did not alter either statement.

I also consider whether UpdateAuditHelper should switch to the new method. It probably pairs these two calls today. Changing it is a separate step outside this class, so here I only make the atomic path available and leave the existing entry points as they are.

@@ -1,7 +1,9 @@
 /*
  * Writes audit rows to a PostgreSQL database through Npgsql. The constructor reads the connection
- * settings and builds one connection string. Each public method then passes its SQL and a
- * parameter callback to Execute, which opens a fresh connection for each statement. Every failure
+ * settings and builds one connection string. Single-statement methods pass their SQL and a
+ * parameter callback to Execute, which opens a fresh connection for each statement.
+ * RecordSoftwareUpdate instead runs the version update and its event row on one connection inside
+ * one transaction, so either both are stored or neither is. Every failure
  * goes through SetError, which keeps the latest message for GetError and records the event.
  * Methods report failure as false rather than throwing.
  */
@@ -18,6 +20,10 @@
     public class DatabaseManager
     {
         private const string LOG_NAME = "DatabaseManager.log";
+        private const string SQL_ADD_EVENT_LOG =
+            "INSERT INTO eventlog (createtime, userid, type, details) VALUES (@createtime, @userid, @type, @details)";
+        private const string SQL_UPDATE_SW_VERSION =
+            "UPDATE systeminfo SET softwareversion = @version, updateddate = @updated WHERE name = @name";
         private readonly Logger m_Logger = new Logger();
         /// <summary>
         /// Stays null when the settings cannot be read or applied, and then every later Execute
@@ -74,36 +80,48 @@
         {
             // Success means exactly one inserted row. -1 from Execute, or any other count, gives
             // false.
-            return Execute("AddEventLog",
-                "INSERT INTO eventlog (createtime, userid, type, details) VALUES (@createtime, @userid, @type, @details)",
-                command =>
-                {
-                    // The timestamp comes from the local clock of this machine at the moment the
-                    // parameters are added, not from the database server.
-                    command.Parameters.AddWithValue("createtime", DateTime.Now);
-                    command.Parameters.AddWithValue("userid", userID);
-                    command.Parameters.AddWithValue("type", (int)type);
-                    // A null details string is sent as DBNull, so the column gets SQL NULL.
-                    command.Parameters.AddWithValue("details", (object)details ?? DBNull.Value);
-                }) == 1;
+            return Execute("AddEventLog", SQL_ADD_EVENT_LOG,
+                command => AddEventLogParameters(command, userID, type, details)) == 1;
         }
 
         public bool UpdateSystemInformation_SWVersion(string swVersion, DateTime updated, string systemName)
         {
-            int rows = Execute("UpdateSystemInformation_SWVersion",
-                "UPDATE systeminfo SET softwareversion = @version, updateddate = @updated WHERE name = @name",
-                command =>
-                {
-                    command.Parameters.AddWithValue("version", (object)swVersion ?? DBNull.Value);
-                    command.Parameters.AddWithValue("updated", updated);
-                    command.Parameters.AddWithValue("name", (object)systemName ?? DBNull.Value);
-                });
+            int rows = Execute("UpdateSystemInformation_SWVersion", SQL_UPDATE_SW_VERSION,
+                command => AddSWVersionParameters(command, swVersion, updated, systemName));
             // Zero rows means no row has that name. -1 has already recorded its own error, so only
             // zero sets one here.
             if (rows == 0)
                 SetError(string.Format("UpdateSystemInformation_SWVersion: no system information named '{0}'.", systemName));
             // A name matching several rows still counts as success.
             return rows > 0;
+        }
+
+        /// <summary>
+        /// Stores a new software version for systemName and the matching SoftwareUpdate event row
+        /// in one transaction. When the name matches no row, or either statement fails, nothing is
+        /// kept and the reason is left for GetError.
+        /// </summary>
+        public bool RecordSoftwareUpdate(int userID, string swVersion, DateTime updated, string systemName, string details)
+        {
+            return ExecuteTransaction("RecordSoftwareUpdate", (connection, transaction) =>
+            {
+                // The version goes first, so an unknown name is found before any event row exists.
+                int rows = Run(connection, transaction, SQL_UPDATE_SW_VERSION,
+                    command => AddSWVersionParameters(command, swVersion, updated, systemName));
+                if (rows == 0)
+                {
+                    SetError(string.Format("RecordSoftwareUpdate: no system information named '{0}'.", systemName));
+                    return false;
+                }
+                // As in UpdateSystemInformation_SWVersion, a name matching several rows is accepted.
+                if (Run(connection, transaction, SQL_ADD_EVENT_LOG,
+                    command => AddEventLogParameters(command, userID, EventTypes.SoftwareUpdate, details)) != 1)
+                {
+                    SetError("RecordSoftwareUpdate: the event log row was not inserted.");
+                    return false;
+                }
+                return true;
+            });
         }
         #endregion
 
@@ -140,10 +158,75 @@
             }
         }
 
+        /// <summary>
+        /// Runs work on one open connection inside one transaction and commits only when work
+        /// returns true; otherwise rolls back and returns false with the error recorded.
+        /// </summary>
+        private bool ExecuteTransaction(string caller, Func<NpgsqlConnection, NpgsqlTransaction, bool> work)
+        {
+            // As in Execute, the constructor has already recorded why there is no connection string.
+            if (m_ConnectionString == null)
+                return false;
+            try
+            {
+                using (NpgsqlConnection connection = new NpgsqlConnection(m_ConnectionString))
+                {
+                    connection.Open();
+                    // Disposing the transaction without a commit rolls it back, so an exception
+                    // part way through leaves no statement stored.
+                    using (NpgsqlTransaction transaction = connection.BeginTransaction())
+                    {
+                        if (!work(connection, transaction))
+                        {
+                            transaction.Rollback();
+                            return false;
+                        }
+                        transaction.Commit();
+                        return true;
+                    }
+                }
+            }
+            catch (Exception xp)
+            {
+                SetError(string.Format("{0}: {1}", caller, xp.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement on an already open connection within transaction; the rows it changed.
+        /// </summary>
+        private static int Run(NpgsqlConnection connection, NpgsqlTransaction transaction, string sql, Action<NpgsqlCommand> addParameters)
+        {
+            using (NpgsqlCommand command = new NpgsqlCommand(sql, connection, transaction))
+            {
+                addParameters(command);
+                return command.ExecuteNonQuery();
+            }
+        }
+
         private void SetError(string error)
         {
             m_Error = error;
             Logger.RecordEvent(error);
+        }
+
+        private static void AddEventLogParameters(NpgsqlCommand command, int userID, EventTypes type, string details)
+        {
+            // The timestamp comes from the local clock of this machine at the moment the
+            // parameters are added, not from the database server.
+            command.Parameters.AddWithValue("createtime", DateTime.Now);
+            command.Parameters.AddWithValue("userid", userID);
+            command.Parameters.AddWithValue("type", (int)type);
+            // A null details string is sent as DBNull, so the column gets SQL NULL.
+            command.Parameters.AddWithValue("details", (object)details ?? DBNull.Value);
+        }
+
+        private static void AddSWVersionParameters(NpgsqlCommand command, string swVersion, DateTime updated, string systemName)
+        {
+            command.Parameters.AddWithValue("version", (object)swVersion ?? DBNull.Value);
+            command.Parameters.AddWithValue("updated", updated);
+            command.Parameters.AddWithValue("name", (object)systemName ?? DBNull.Value);
         }
         #endregion
     }
